The component writes a texture into its material slot in three places, and each one has its own copy of the material, slot and null checks. The teardown clears its references only under a condition that serves no purpose. This should be simplified so the swap logic is easy to follow, with no change in behaviour.

The component has one job: write either the loaded texture or the previous one into `textureNameOnMateial` on `targetMateial`. That write appears three times. `LateChange` calls `SetTexture` with the incoming texture. `OnDisable` repeats the call with `srcTex`, and `OnEnable` repeats it with `dstTex`. Each of the last two also carries its own `targetMateial && …` check. `OnDestroy` then clears `targetMateial` and `srcTex`, but only when both are set. The reference is dropped either way once the object dies, so that condition adds nothing and only makes the reader wonder what it protects.

I will route all three writes through one private method that takes the texture. The method writes it only when both the material and the texture are present. `OnDisable` and `OnEnable` become single calls, and the slot name and the check live in one place. I considered keeping the guard inline and just sharing the `SetTexture` line, but the guard is the part that is duplicated, so it belongs in the helper. `OnDestroy` will clear the two fields unconditionally. The destroy of an owned instance and its comment stay as they are.

Behaviour should not change. In `LateChange`, `tex` is never null because `RecvAsset` returns early on a null texture. If `targetMateial` were already gone, the `GetTexture` call just above would fail first, so the helper's guard does not hide anything new. The comment in `OnDisable` about `srcTex` being null before `LateChange` runs is still true, because the helper skips a null texture. Examples: enabling the object before any asset arrives leaves `dstTex` null, so nothing is written today or afterwards. Disabling it after a swap writes the previous `_MainTex` back in both versions. Destroying it when no texture ever arrived used to leave `targetMateial` set and now clears it. Nothing runs after `OnDestroy`, so no caller can notice.

A test built like the existing one, adding the component with `DataName = "lv1@hand"`, should check three things. The material ends up with the loaded texture after the delay. Disabling restores the original texture. Re-enabling applies the loaded one again.

@@ -64,7 +64,7 @@
 
         if (showDebugInfo) Debug.Log(srcTex + " - " + targetMateial);
         srcTex = targetMateial.GetTexture(textureNameOnMateial);
-        targetMateial.SetTexture(textureNameOnMateial, tex);
+        ApplyTexture(tex);
 		dstTex = tex;
 		
 		SendMsg(new MsgBase(3152));
@@ -73,12 +73,18 @@
 	void OnDisable()
 	{
 		// Before LateChange has run, srcTex is null, so nothing is written.
-		if(targetMateial && srcTex) targetMateial.SetTexture(textureNameOnMateial, srcTex);	
+		ApplyTexture(srcTex);
 	}
 	
 	void OnEnable()
 	{
-		if(targetMateial && dstTex) targetMateial.SetTexture(textureNameOnMateial, dstTex);
+		ApplyTexture(dstTex);
+	}
+	
+	// Writes tex into the material slot; a missing material or texture leaves the slot as it is.
+	void ApplyTexture(Texture tex)
+	{
+		if(targetMateial && tex) targetMateial.SetTexture(textureNameOnMateial, tex);
 	}
 	
 	void OnDestroy()
@@ -86,10 +92,7 @@
 		// Only the instance taken in Start is destroyed; a material assigned in the inspector is
 		// left alone.
 		if(ownMateial) Destroy(targetMateial);
-		if(targetMateial && srcTex)
-		{
-			targetMateial = null;
-			srcTex = null;  
-		}
+		targetMateial = null;
+		srcTex = null;
 	}
 }
